Player levels can never advance, because the experience needed for a level stays at 0 with no way to set it, and GetNeedExperience always answers 0. Let the game set that threshold, have it count at once for experience already held, and report the experience still missing.

The level-up check only fires when upGradeExperience is above 0, and the comment beside it admits that nothing in the class changes that value. Experience therefore piles up and the level never moves. GetNeedExperience has the matching gap: it returns a constant 0, so any progress display built on it would say that nothing is missing.

I want a public setter for the threshold that then runs UpGradeByExperience, the routine that already handles level-ups. Only storing the value would leave a player with enough experience waiting for the next gain before levelling. Taking the threshold in the constructor would suit a fixed requirement, but a game probably wants to raise it as levels go up, so it has to be changeable later. Going through the existing routine also means the new threshold reaches listeners by the usual ExperienceChange message, with no second level-up path to maintain.

Take 250 experience already held. Today the threshold is 0, the condition fails, and GetNeedExperience gives 0. Once the threshold is set to 100, the comment's own example applies: two levels gained, 50 experience left, and GetNeedExperience gives 50. With 30 held and a threshold of 100, no level is gained and the answer is 70 instead of 0.

A threshold of 0 or below has to keep meaning that level-ups are off, which the existing condition already ensures; GetNeedExperience returns 0 in that case rather than a negative number. A listener that sets a new threshold while handling LevelChange should be safe, since the fields are updated before that message goes out, though it probably sees an additional ExperienceChange. The comment about nothing changing the threshold becomes false and needs rewording. Tests should pin down both examples, the result before any threshold is set, and a threshold put back to 0.

@@ -71,8 +71,8 @@
     {
         // Levels up as long as experience covers the threshold, carrying the remainder each time.
         // With a threshold of 100 and 250 experience, the result is two levels and 50 left, with
-        // ExperienceChange sent three times. While upGradeExperience is 0, which nothing here
-        // changes, no level-up happens.
+        // ExperienceChange sent three times. While upGradeExperience is 0, its value until
+        // SetUpGradeExperience is called, no level-up happens.
         if (upGradeExperience > 0 && currentExperience >= upGradeExperience)
         {
             currentExperience = currentExperience - upGradeExperience;
@@ -96,8 +96,20 @@
         MsgDispatcher.SendLogicMsg(this, "LevelChange", level);
     }
  
+    // Sets the experience needed for a level. It applies at once to experience already held.
+    // A value of 0 or below turns level-ups off.
+    public void SetUpGradeExperience(int amount)
+    {
+        upGradeExperience = amount;
+        UpGradeByExperience();
+    }
+    // Experience still missing for the next level, or 0 while no threshold is set.
     public int GetNeedExperience()
     {
-        return 0;
+        if (upGradeExperience <= 0)
+        {
+            return 0;
+        }
+        return upGradeExperience - currentExperience;
     }
 }
